ScaleAnim flattens whatever it animates. Its start and end scales are two-component values, and they are written into the target's three-component local scale as they are, so the z scale becomes 0 as soon as the start scale is applied, and it is tweened toward 0 during the animation. A flat or collapsed z scale can break rendering, child transforms and raycasting on scaled objects. The animation should change only the x and y scale and leave the target's z scale exactly as it was before the animation, both at the start and for its whole run.

Today `execute` does two things with the configured two-component values. When `setStartScale` is true, it assigns `startScale` straight to `target.transform.localScale`. Then it passes `endScale` to `LeanTween.scale( target, endScale, duration )`. In both cases the Vector2 is converted implicitly into a Vector3 whose z is 0. The comments in the method already say this openly: a start scale of (1, 1) becomes a local scale of (1, 1, 0), and z is tweened toward 0. The comments record the behaviour, but the behaviour itself is the bug. Nobody configuring a 2D scale animation in the inspector expects the object's depth scale to collapse.

The fields are Vector2 on purpose. The inspector only offers x and y, and callers set them that way: WinSum assigns `_startScale`, `_endScale` and `_finishScale`, and the tests set `new Vector2(2, 2)` and `new Vector2(3, 3)`. I keep the field types as they are. Turning them into Vector3 would change what callers assign and what the prefab stores, and serialized prefab data may rely on the current shape. The fix has to be in how those two values become a three-component scale.

The z component should be whatever the target had before the animation touched it. I read `target.transform.localScale.z` once, at the top of the relevant part of `execute`, before the start scale is applied. Reading it after the start-scale assignment would give the same number under the new code, but reading it first makes the intent clear and does not depend on the order of the assignments. That single depth value then goes into both the start scale and the end scale, so z starts at depth and ends at depth, and LeanTween interpolates a constant for it.

Here are two examples. Take a target at local scale (1, 1, 1) with `setStartScale` true, `startScale` (0.5, 0.5) and `endScale` (2, 2). With the current lines the target jumps to (0.5, 0.5, 0) at once and tweens to (2, 2, 0). With the new lines it jumps to (0.5, 0.5, 1) and tweens to (2, 2, 1). Now take a target at (1, 1, 3) with `setStartScale` false and `endScale` (3, 3). Today z runs from 3 down to 0 over the duration. Afterwards it stays at 3 the whole time and the object ends at (3, 3, 3).

I add a small private helper that builds the Vector3 from a Vector2 and a depth. It is used twice, and it keeps the LeanTween call readable. It is private, so it adds nothing to the public surface. The public names `prefab`, `getInstance`, `setStartScale`, `startScale`, `endScale`, `execute`, `unspawn` and `tweenComplete` stay unchanged. Player code refers to the class by its name "ScaleAnim" in a list of animation names, so the class name must not change either, and it does not.

I also considered keeping the implicit conversion and restoring z in `tweenComplete`. That would still flatten the object for the whole duration, and it would be wrong if the tween is cancelled through `_ltDescr`. Another option is a LeanTween per-frame update callback that writes only x and y. That is more machinery than needed, and it changes how the base class's `_ltDescr` relates to the tween. Passing a full Vector3 with the preserved z to the same `LeanTween.scale` overload changes nothing about easing, delay or the completion callback.

The delay is an edge case. The start scale is applied immediately in `execute`, and the tween begins after `delay`. Depth is captured at `execute` time. If something else changes the target's z during the delay, the tween still moves z toward the captured value. That matches how the end value of the tween is fixed at `execute` time anyway, and it is the same model as before, except that the value is no longer hard-coded to 0.

A target that was already flattened by an earlier run of the old code keeps z = 0, because 0 is the value it had before the animation. I do not try to repair that. Guessing at a "right" depth would break targets that legitimately have z = 0, such as flat UI elements.

WinSum changes `endScale` after calling `execute`, probably to prepare a later stage. That keeps working, because `execute` reads the fields when it runs. Pooling also behaves as before: `unspawn` still resets only `setStartScale` and `delay`, and its comment about both scales keeping their last values remains true. The instance reuse that the tests check with `Assert.Same` is not affected.

Apart from the code, comments have to change because they would otherwise be false. The two comments in `execute` that describe z becoming 0 are replaced with comments describing the preserved depth, including a worked example. The doc comments and tooltips of `startScale` and `endScale` now say that only x and y are set and that z keeps its current value. The class summary gets the same note, so someone picking an animation knows that it scales in two dimensions.

A test should put a target at a scale with z different from 1, for example (1, 1, 3). It should run the animation with `setStartScale` true and `startScale` (0.5, 0.5) and check that the local scale is (0.5, 0.5, 3) right after `execute`. After completion it should check (x, y) equal to `endScale` and z still 3. A second case with `setStartScale` false should check that z never leaves its original value. The existing test that sets `endScale` to (3, 3) probably does not inspect z, so it should still pass.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Анимация для масштабирования указанного элемента
+/// Анимация для масштабирования указанного элемента.
+/// Изменяются только X и Y масштаба, Z цели сохраняет значение, которое было до анимации
 /// </summary>
 public class ScaleAnim : Anim
 {
@@ -46,15 +47,17 @@
     public bool setStartScale;
     
     /// <summary>
-    /// Начальное значение масштабирования для ScaleAnim::target. Работает только когда ScaleAnim::setStartScale == true
+    /// Начальное значение масштабирования (X и Y) для ScaleAnim::target. Работает только когда ScaleAnim::setStartScale == true.
+    /// Z масштаба цели не меняется
     /// </summary>
-    [Tooltip("Новое значение масштабирования при старте анимации")]
+    [Tooltip("Новое значение масштабирования (X и Y) при старте анимации, Z цели сохраняется")]
     public Vector2 startScale;
 
     /// <summary>
-    /// Конечное значение масштабирования для ScaleAnim::target
+    /// Конечное значение масштабирования (X и Y) для ScaleAnim::target.
+    /// Z масштаба цели остаётся таким, каким был до анимации
     /// </summary>
-    [Tooltip("Конечное значение масштабирования")]
+    [Tooltip("Конечное значение масштабирования (X и Y), Z цели сохраняется")]
     public Vector2 endScale;
 
 	/// <summary>
@@ -64,13 +67,27 @@
     {
         base.execute();
         
-		// The Vector2 converts implicitly to Vector3 with z = 0. Example: startScale (1, 1)
-		// becomes localScale (1, 1, 0).
+		// Only x and y are animated. z is read from the target before anything is changed
+		// and kept in both the start and the end value. Example: a target at (1, 1, 1) with
+		// startScale (0.5, 0.5) becomes (0.5, 0.5, 1), not (0.5, 0.5, 0).
+		float depth = target.transform.localScale.z;
+
 		if( setStartScale )
-			target.transform.localScale = startScale;
+			target.transform.localScale = toScale( startScale, depth );
         
-        // endScale is converted the same way, so z is tweened toward 0.
-        _ltDescr = LeanTween.scale( target, endScale, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+        // z tweens from depth to depth, so it stays put for the whole animation.
+        _ltDescr = LeanTween.scale( target, toScale( endScale, depth ), duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+    }
+
+	/// <summary>
+	/// Собрать масштаб для ScaleAnim::target из значения X и Y и сохраняемого Z
+	/// </summary>
+	/// <param name="scale">Масштаб по X и Y</param>
+	/// <param name="depth">Масштаб по Z, который был у цели до анимации</param>
+	/// <returns>Полный масштаб для Transform::localScale</returns>
+    private Vector3 toScale( Vector2 scale, float depth )
+    {
+        return new Vector3( scale.x, scale.y, depth );
     }
     
 	/// <summary>
